The window tests cover mostly the straight paths. The error dialog is only checked with every field empty, so nothing shows that it names just the field that is wrong. A failed import is not checked to leave the list file alone. Updating is only tried on the favourite row, selecting only under All, and the two option toggles are never brought back or carried to the next start. The dialog-catching timer also sits inside one test, which makes further error cases awkward to write. I want these paths covered, so a regression in validation, filtering, updates or stored options fails a test.

The tests drive MainFrm through its named controls and check the shown list, the list file and the registry. The straight paths are covered well: start, filter, select, add, update, delete, favourite, import, export, options and window place. Next to each of those paths there is a variant a user can just as easily reach, and nothing checks it.

The clearest gap is validation. AddWithEmptyFieldsListsEachProblemAndChangesNothing presses with the type cleared, the name empty and the URL empty, and expects three lines. That proves all three messages exist. It does not prove that each message depends on its own field. If the form showed all three whenever any field was empty, the test would still pass. A user who forgets only the URL would then be told that the name and the type are missing too.

Writing that case today means copying the whole timer block, because the dialog-catching code is written straight into that one test. It works like this: the error form is shown with ShowDialog, so Press does not return until the dialog closes. A WinForms Timer still ticks inside the modal loop, finds the ErrorMessageForm in Application.OpenForms, splits tbErrorMessage on CR and LF and closes the form. I move this into a helper next to Press, named PressAndReadError. It takes the same three arguments and returns the lines it read, or null if no error form appeared.

Inside the helper I make two small improvements. The timer is created in a using block so it is disposed. I also stop it after Press returns, whether or not a dialog came. In the inline version, a press that never raised a dialog would leave the timer ticking, and it could close a dialog belonging to a later press. That matters once one test presses several times. The comments about the modal loop and the line-break style move with the code.

With the helper, the empty-fields test becomes a single call, followed by the same three-line assertion and the same count of three shown rows. I also check that the list file still holds exactly what the constructor wrote. The test name already promises that nothing changes, but only the shown count was checked. A form that saved a broken row to disk while refusing to show it would have passed.

The new validation test presses three times, each with one field wrong. Type TV, name Delta and an empty URL should give only "* Channel Or Station Url must not be empty". Type Radio, an empty name and http://delta should give only "* Channel Or Station Name must not be empty". A cleared type with name Delta and URL http://delta should give only "* Select: TV Or Radio". The message texts come from the existing three-line expectation, so nothing new is invented. After the three presses the list must still show Alpha TV, Beta FM and Gamma, and the file must be unchanged.

To compare the file against the constructor's text, that text needs a name. Today the literal sits inline in File.WriteAllText. I lift it into a private constant, ListText, and move the comment about the fields and the single favourite onto it. The constructor writes the same bytes as before. ListFile stays public and static with the same value, since another test class writes to that path through it.

The import test gains the same guard. It already asserts that importing the missing path gives false, but it never looks at the list file afterwards. An Import that emptied or truncated the list before finding the source missing would pass. I assert that the list file still equals ListText right after the failed call, before the successful import. Then I widen the comment above it to say so.

Selection under a filter is the next gap. SelectingOneEntryPlaysItAndTheNextStartPlaysItAgain uses All, where list index and table row line up. Once a filter is on, the list index has to be mapped to the right table row. Under TV the list reads Alpha TV and Gamma, so index 1 is Gamma, which is index 2 under All. If the form used the list index directly against the whole table, it would play row 1 of the full list, Beta FM at http://beta. The new test expects http://gamma in the player, Gamma in the name box and Update on the button. It only reuses actions the existing tests already rely on: setting SelectedItem to "TV" and setting SelectedIndex.

Updates are only tried on Alpha TV, whose flag is 1. The assertion that Zeta keeps flag 1 would also pass if the form wrote 1 for every updated row. Updating Beta FM, which has flag 0, closes that gap. I select index 1 under All and press with type TV, name Beta TV and URL http://betatv. The list should read Alpha TV, Beta TV and Gamma. Since the existing Zeta case shows the file is kept in sorted order, the second file line should be "0; TV; Beta TV; http://betatv". The file should still have three lines, which shows the update replaced the row and did not add one.

The options test clicks AlwaysOnTop and ChannelPanel once each and checks TopMost, panel visibility and the stored Settings. It never clicks them back, and it never starts a new form to see the stored values take effect. The start test covers loading by writing Settings before the first Start. Clicking the menu is a different path: the click has to store the value, and the next Start has to read it back. The new test clicks both items and starts again. TopMost should then be false and the panel hidden. Then it clicks both once more and expects TopMost true, Settings.AlwaysOnTop true, the panel visible and Settings.Visible true, which are the defaults the default-start test expects.

Some edge cases need care. Start closes the previous form before building the next, so the stored values come through FormClosing and the settings key as they do in the window-place test. Dispose still closes the last form. The validation test calls Press with a null type after a press that chose Radio. Press's own comment says a null item clears the choice, so the third press really has no type. If a future form stops showing the dialog for some case, the helper returns null and Assert.Equal fails with a clear mismatch rather than hanging, because Press then returns without showing the error form.

I keep everything else as it is. No existing assertion is dropped or loosened, and the Press, Find, MenuItem and Shown helpers keep their signatures. The three-line expectation for the all-empty case is unchanged. Test parallelisation stays disabled, which the new tests need, since they also share the registry key and the list file.

@@ -25,13 +25,15 @@
 {
     public static readonly string ListFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SoftCollection Web TV\ChannelsAndStations.lst";
 
+    // Fields are flag, type, name and URL, split by semicolons; only Alpha TV is a favourite.
+    private const string ListText = "1; TV; Alpha TV; http://alpha\n0; Radio; Beta FM; http://beta\n0; TV; Gamma; http://gamma\n";
+
     private MainFrm mMainFrm;
 
     public MainFrmTests()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
-        // Fields are flag, type, name and URL, split by semicolons; only Alpha TV is a favourite.
-        File.WriteAllText(ListFile, "1; TV; Alpha TV; http://alpha\n0; Radio; Beta FM; http://beta\n0; TV; Gamma; http://gamma\n");
+        File.WriteAllText(ListFile, ListText);
         // false means no exception if the key is absent; the next line leaves an empty product
         // key, so a test that stores nothing sees the defaults.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\WebTV", false);
@@ -85,6 +87,36 @@
         Find<Button>("bAddUpdate").PerformClick();
     }
 
+    private string[] PressAndReadError(string tvOrRadio, string channelOrStationName, string channelOrStationUrl)
+    {
+        string[] lines = null;
+        // The error form's constructor blocks Press in ShowDialog; a WinForms timer still ticks in
+        // that modal loop, so it reads the message and closes the dialog.
+        using (Timer timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += delegate
+            {
+                Form errorMessageForm = Application.OpenForms.OfType<ErrorMessageForm>().FirstOrDefault();
+                if (errorMessageForm != null)
+                {
+                    timer.Stop();
+                    // Splitting on CR and LF with empties dropped keeps the check free of the
+                    // line-break style.
+                    lines = ((TextBox)errorMessageForm.Controls.Find("tbErrorMessage", true).Single()).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    errorMessageForm.Close();
+                }
+            };
+            timer.Start();
+
+            Press(tvOrRadio, channelOrStationName, channelOrStationUrl);
+
+            // Stops the timer also when no dialog came, so it cannot close a later one.
+            timer.Stop();
+        }
+        // Null means Press returned without showing the error form.
+        return lines;
+    }
+
     [Fact]
     public void StartShowsTheListFileAtTheStoredPlaceInAddMode()
     {
@@ -133,6 +165,20 @@
     }
 
     [Fact]
+    public void SelectingUnderAFilterPlaysTheFilteredEntry()
+    {
+        Start();
+        Find<ComboBox>("cbFavTVRadioAll").SelectedItem = "TV";
+
+        // Under TV, index 1 is Gamma, which is index 2 under All.
+        Find<ListBox>("lbChannelsAndStations").SelectedIndex = 1;
+
+        Assert.Equal("http://gamma", Find<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer").URL);
+        Assert.Equal("Gamma", Find<TextBox>("tbChannelOrStationName").Text);
+        Assert.Equal("Update", Find<Button>("bAddUpdate").Text);
+    }
+
+    [Fact]
     public void SelectingOneEntryPlaysItAndTheNextStartPlaysItAgain()
     {
         Start();
@@ -175,28 +221,25 @@
     public void AddWithEmptyFieldsListsEachProblemAndChangesNothing()
     {
         Start();
-        string[] lines = null;
-        // The error form's constructor blocks Press in ShowDialog; a WinForms timer still ticks in
-        // that modal loop, so it reads the message and closes the dialog.
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += delegate
-        {
-            Form errorMessageForm = Application.OpenForms.OfType<ErrorMessageForm>().FirstOrDefault();
-            if (errorMessageForm != null)
-            {
-                timer.Stop();
-                // Splitting on CR and LF with empties dropped keeps the check free of the
-                // line-break style.
-                lines = ((TextBox)errorMessageForm.Controls.Find("tbErrorMessage", true).Single()).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                errorMessageForm.Close();
-            }
-        };
-        timer.Start();
-
-        Press(null, "", "");
+
+        string[] lines = PressAndReadError(null, "", "");
 
         Assert.Equal(new[] { "* Select: TV Or Radio", "* Channel Or Station Name must not be empty", "* Channel Or Station Url must not be empty" }, lines);
         Assert.Equal(3, Shown().Length);
+        Assert.Equal(ListText, File.ReadAllText(ListFile));
+    }
+
+    [Fact]
+    public void AddWithOneEmptyFieldListsOnlyThatProblem()
+    {
+        Start();
+
+        Assert.Equal(new[] { "* Channel Or Station Url must not be empty" }, PressAndReadError("TV", "Delta", ""));
+        Assert.Equal(new[] { "* Channel Or Station Name must not be empty" }, PressAndReadError("Radio", "", "http://delta"));
+        Assert.Equal(new[] { "* Select: TV Or Radio" }, PressAndReadError(null, "Delta", "http://delta"));
+
+        Assert.Equal(new[] { "Alpha TV", "Beta FM", "Gamma" }, Shown());
+        Assert.Equal(ListText, File.ReadAllText(ListFile));
     }
 
     [Fact]
@@ -214,6 +257,22 @@
     }
 
     [Fact]
+    public void UpdateOfAnOrdinaryRowKeepsItsFlagAtZero()
+    {
+        Start();
+        // Beta FM, not a favourite, is selected, so the strip is in Update mode.
+        Find<ListBox>("lbChannelsAndStations").SelectedIndex = 1;
+
+        Press("TV", "Beta TV", "http://betatv");
+
+        // The renamed row still sorts between Alpha TV and Gamma, on the second file line, with
+        // flag 0, and no row is added.
+        Assert.Equal(new[] { "Alpha TV", "Beta TV", "Gamma" }, Shown());
+        Assert.Equal("0; TV; Beta TV; http://betatv", File.ReadAllLines(ListFile)[1]);
+        Assert.Equal(3, File.ReadAllLines(ListFile).Length);
+    }
+
+    [Fact]
     public void DeleteRemovesEverySelectedEntry()
     {
         Start();
@@ -248,8 +307,10 @@
         string fileName = Path.GetTempFileName();
         File.WriteAllText(fileName, "0; Radio; Imported; http://imported\n");
 
-        // Fresh pointers, not the form, are used here; a missing file gives false.
+        // Fresh pointers, not the form, are used here; a missing file gives false and leaves the
+        // list file as the constructor wrote it.
         Assert.False(new clsChannelOrStationTablePointer().Import(fileName + ".missing"));
+        Assert.Equal(ListText, File.ReadAllText(ListFile));
         Assert.True(new clsChannelOrStationTablePointer().Import(fileName));
 
         // A successful import copies the text unchanged to the list file, which the next Start
@@ -295,6 +356,27 @@
     }
 
     [Fact]
+    public void OptionsAreKeptForTheNextStartAndASecondClickRestoresThem()
+    {
+        Start();
+        MenuItem("tsmiAlwaysOnTop").PerformClick();
+        MenuItem("tsmiChannelPanel").PerformClick();
+
+        // The next Start reads the stored choices, as when they are set before the first Start.
+        Start();
+        Assert.False(mMainFrm.TopMost);
+        Assert.False(Find<Panel>("pChannelPanel").Visible);
+
+        // A second click on each brings back the defaults and stores them.
+        MenuItem("tsmiAlwaysOnTop").PerformClick();
+        MenuItem("tsmiChannelPanel").PerformClick();
+        Assert.True(mMainFrm.TopMost);
+        Assert.True(Settings.AlwaysOnTop);
+        Assert.True(Find<Panel>("pChannelPanel").Visible);
+        Assert.True(Settings.Visible);
+    }
+
+    [Fact]
     public void ClosingKeepsTheWindowPlaceForTheNextStart()
     {
         Start();
